The comparison map tool never offers the number of measured or reference objects, even when a side is made up of several objects. Someone who assigns a whole group therefore cannot confirm how many objects are being compared. Make each count available whenever a comparison map is selected and that side can hold several objects, and keep it hidden where a count would mean nothing, such as a plane reference.

Both CanShowMeasuredObjectsCount and CanShowReferenceObjectsCount return a constant false. Whatever the tool is set up to compare, anything whose visibility depends on them stays hidden. The properties exist and are documented as saying whether a count can be shown, so the missing part is the decision itself. The need is clearest for kinds that accept a group: one object and twenty objects give the same answer here, so the user gets no hint that the whole group was taken.

The view model already has a rule for which kinds accept several references, IsMultipleComaprisonMapReferenceSupported, with a flag that is true for the measured side and false for the reference side. I want both properties to ask that rule. Listing the kinds again inside these getters would create a second list that could drift from the first. I also considered tying the answer to the current multi-selection, but that describes what is highlighted in the scene at the moment, not what has been assigned to the map, so the count could vanish as soon as the user clicks elsewhere. The selected kind is the steadier basis.

Two cases have to stay false. With no selected comparison map there is nothing to count, so both getters check SelectedComparisonMapViewModel first. On the reference side a plane is defined by its plane method and has no objects behind it, so ComparisonMapReferenceKind.Plane is turned down explicitly before the general rule is asked. That way the answer does not rest on how the rule happens to treat planes. The measured side gets no such check, because the plane method describes the reference only.

Take a selected map whose measured kind accepts several references. CanShowMeasuredObjectsCount gives false today and will give true; for a kind that accepts only one it stays false. With the reference set to Plane, CanShowReferenceObjectsCount is false today and remains false, while a reference kind that accepts several changes from false to true. With SelectedComparisonMapViewModel equal to null, both are false before and after. A test should pin down these combinations for each side separately, including that the measured getter passes true and the reference getter passes false, since a swapped flag would be easy to miss.

Both properties keep their names and their bool type, so existing bindings still resolve. The conductor creates this view model with itself and the "Comparison Map" key, and that call is not affected. What still has to be checked is change notification: the answers now depend on the selected map and the two selected kinds, so the setters of those properties should raise a change for the two count properties as well. A constant never needed that, so it may be absent. The view probably already binds a count next to these flags, and that is worth confirming too.

@@ -277,7 +277,17 @@
     /// </summary>
     public bool CanShowMeasuredObjectsCount
     {
-      get { return false; }
+      get
+      {
+        // Without a selected comparison map there are no measured objects to count.
+        if (this.SelectedComparisonMapViewModel == null)
+        {
+          return false;
+        }
+
+        // A count is only useful when the measured type can hold more than one object.
+        return this.IsMultipleComaprisonMapReferenceSupported(this.SelectedMeasuredType, true);
+      }
     }
 
     /// <summary>
@@ -303,7 +313,22 @@
     /// </summary>
     public bool CanShowReferenceObjectsCount
     {
-      get { return false; }
+      get
+      {
+        // Without a selected comparison map there are no reference objects to count.
+        if (this.SelectedComparisonMapViewModel == null)
+        {
+          return false;
+        }
+
+        // A plane is defined by its plane method, so there are no objects behind it.
+        if (this.SelectedReferenceType == ComparisonMapReferenceKind.Plane)
+        {
+          return false;
+        }
+
+        return this.IsMultipleComaprisonMapReferenceSupported(this.SelectedReferenceType, false);
+      }
     }
 
     /// <summary>
